A claw can strike only once per attack. After the hit it holds, climbs all the way back to its retracted height, and ignores any new dive until it gets there, so the boss cannot make one claw stab several times in quick succession. We want an attack with a chosen number of strikes: a short hold and a partial climb between them, a shorter warning before each further strike, and a full return after the last. The boss must also be able to call off strikes still to come. Existing dive calls must behave exactly as now.

The claw runs one fixed cycle today. A dive sets the counters, puts the state to PREPARE and loads yCount with DIVE_LENGTH. The DIVING state shrinks yCount toward zero, WAIT holds the claw at 950, and RECTRACTING adds _recrating_speed on each update until y reaches RETRACTED_Y. Only then does the state become RETRACTED, and the summary on dive says that calls made before that point return false and change nothing.

So the limit lies in the cycle itself and not in how the boss uses it. The climb has a single destination, and the only way into a new strike goes through RETRACTED. A boss that wants three quick hits from one claw has to call dive again after each complete return, and no choice of arguments makes the claw stop halfway.

The numbers show how slow that is. At speed 2 the climb from 950 to 1500 takes 275 updates. Then comes a complete warning, and the drop from 550 takes 25 updates at ratio 0.75. A caller can raise the retract speed, but the claw still travels the whole 550 units and still gives the long opening warning unless that is shortened too, which also weakens the warning before the first hit.

The states the machine already has are enough for what I want. A further strike is a climb, a warning, a drop and a hold, and each of those exists. What differs is where the climb ends, how fast it goes, how long the warning and hold last, and what follows the climb. I therefore keep ClawState as it is and hold the difference in one counter, _more_strikes, which is the number of strikes still to come after the current one. New enum members would mean touching a type that other code probably switches on as well.

I count the strikes that follow, not the total, because every decision then becomes a plain test against zero. WAIT uses the short pause while more strikes follow and _wait_duration otherwise. RECTRACTING heads for DIVED_Y plus _raise_length while more follow and for RETRACTED_Y otherwise. Apart from cancelCombo, which sets it to 0, the counter goes down at one place only, where a partial climb ends and the next warning begins.

I give the combo its own method, diveCombo, and do not add more optional parameters to dive. A combo needs five values that mean nothing to a single strike, and dive already takes four. The new method calls dive first, so the retracted check and the shared settings stay in one place, and it fills in the combo settings only when dive has accepted. Boss4 keeps its claws in an array of BossToxicBigClaw, so a public method on this class can be called straight from there.

Starting a strike now happens in two situations, from dive and from the top of a partial climb, so the reset of the counters, the shake direction, yCount and the state moves into prepareStrike. It takes the warning duration and the drop length. I pass the length in and do not derive it from the current y, because dive always uses DIVE_LENGTH today, whatever y happens to be, and I want that to stay true.

Take a default dive under the new lines. _more_strikes is 0, the warning is p_prepare_duration and yCount starts at 550, so the first two DIVING updates put y at 1362.5 and about 1259.4 as they do now. The hold compares against _wait_duration, the climb adds 2 per update toward 1500, and the state ends as RETRACTED after the same 275 updates.

Now take diveCombo(3) with its defaults. Under the present lines the nearest thing is three dive calls, each separated by the full climb. Under the new ones the first drop is the same as for dive, but _more_strikes is 2, so the hold ends after 0.3 on the counter and the climb adds 8 per update: 958, 966 and so on to 1150, which takes 25 updates. The counter falls to 1, a warning of 0.6 runs, and the claw drops from 200, which takes 21 updates at ratio 0.75. The third strike finds the counter at 0, holds for the full wait and climbs to 1500 at speed 2.

The boss also needs a way out, for instance when its own phase changes in the middle of a combo. cancelCombo sets _more_strikes to 0 and does nothing else. A strike that is being warned of, dropping or holding then becomes the last one and finishes the way a plain dive does. A claw already on a partial climb sees the new target on its next update and goes on to RETRACTED_Y at _recrating_speed. I prefer that to snapping the claw home, since a sudden jump in y would look wrong and a strike that has already been announced should still land.

One consequence is worth writing down: cancelling during a short pause makes that hold last the full _wait_duration, because it is now the hold of the last strike. The count already reached is kept, so the claw waits only for the remainder. The return value says whether there was anything to call off, so a plain dive or an idle claw gives false.

Some inputs need care. A strike count of 1, 0 or less leaves _more_strikes at 0, which gives a plain dive. The raise length is limited to the range from 0 to DIVE_LENGTH, so a partial climb never goes above the retracted height. The warning is divided by its duration, so a caller asking for no warning at all gets one update's worth, 0.03, and never a division by zero. I leave p_prepare_duration alone, since dive passes it through unguarded today and this work should not alter that. A ratio of 1 or more still never finishes the drop, as the comment there already says, and a combo inherits that.

BossToxicBigClaw1 overrides update and calls base.update, so it gets the new behaviour through the base as long as it does not rely on RETRACTED following every climb. I think that is unlikely, but both derived claws should be checked. The dive sound probably plays once per strike, since it belongs to the start of each drop, and that is what a player would expect to hear.

A test should first pin a default dive update by update, comparing y and the moment a second dive is accepted with today's sequence. Next, diveCombo(3) should reach 950 three times, peak at 1150 between hits, refuse dive throughout and accept it only once y is back at 1500. Further cases are a cancel during the partial climb, which must end at 1500 with no further drop, a cancel on a plain dive, which returns false, and a raise length of 900, which must stop at 1500 before the next warning.

@@ -4,6 +4,10 @@
  * holds it there (WAIT) and raises it back at a fixed speed (RECTRACTING) until it is RETRACTED
  * again. The position setters move the child Claw transform instead of main, so the claw animates
  * inside a part whose main still follows the boss.
+ *
+ * diveCombo runs the same states several times in one attack. Between two strikes the claw climbs
+ * only part of the way, warns again from there for a shorter time and drops again. Only the last
+ * strike brings it back to RETRACTED. cancelCombo calls off the strikes still to come.
  */
 using Transcripted;
 using ZentaLix.Display;
@@ -25,6 +29,16 @@
 		private float _wait_count;
 		private float _prepare_count;
 		
+		// Strikes still to come after the current one. It is 0 for a plain dive and during the last
+		// strike of a combo.
+		private int _more_strikes;
+		
+		// These four are only read while _more_strikes says that another strike follows.
+		private float _raise_length;
+		private float _raise_speed;
+		private float _warn_duration;
+		private float _pause_duration;
+		
 		private MovieClip _flare;
 		
 		override public float x
@@ -72,6 +86,8 @@
 		
 		private const float RETRACTED_Y = 1500;
 		private const float DIVE_LENGTH = 550;
+		// The height the claw is held at after a drop, 950. Every strike ends there.
+		private const float DIVED_Y = RETRACTED_Y - DIVE_LENGTH;
 	
 		public BossToxicBigClaw(string p_prefabName) : base(p_prefabName)
 		{
@@ -97,7 +113,7 @@
 		
 		/// <summary>
 		/// Returns false and changes nothing unless the claw is retracted, so calls made during an
-		/// attack are ignored.
+		/// attack are ignored. The attack has a single strike, see diveCombo for more.
 		/// </summary>
 		public bool dive(float p_diving_ratio = 0.75f, float p_recrating_speed = 2, float p_prepare_duration = 2, float p_wait_duration = 2)
 		{
@@ -105,16 +121,51 @@
 			
 			_diving_ratio = p_diving_ratio;
 			_recrating_speed = p_recrating_speed;
-			_prepare_duration = p_prepare_duration;
 			_wait_duration = p_wait_duration;
-			_state = ClawState.PREPARE;
-			_prepare_count = 0;
-			_wait_count = 0;
-			_shakeDirection = 1;
-			
-			
-			
-			yCount = DIVE_LENGTH;
+			_more_strikes = 0;
+			prepareStrike(p_prepare_duration, DIVE_LENGTH);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts one attack of p_strikes strikes. After every strike but the last, the claw is held
+		/// for p_pause_duration, climbs p_raise_length at p_raise_speed, warns for p_warn_duration and
+		/// drops again.
+		/// The other parameters are those of dive: p_prepare_duration is the warning before the first
+		/// strike, p_wait_duration and p_recrating_speed apply after the last one, and p_diving_ratio
+		/// applies to every drop.
+		/// A p_strikes of 1 or less is a plain dive. Like dive, this returns false and changes nothing
+		/// unless the claw is retracted.
+		/// </summary>
+		public bool diveCombo(int p_strikes, float p_raise_length = 200, float p_raise_speed = 8,
+			float p_warn_duration = 0.6f, float p_pause_duration = 0.3f,
+			float p_diving_ratio = 0.75f, float p_recrating_speed = 2, float p_prepare_duration = 2, float p_wait_duration = 2)
+		{
+			if (!dive(p_diving_ratio, p_recrating_speed, p_prepare_duration, p_wait_duration)) return false;
+			
+			_more_strikes = Mathf.Max(0, p_strikes - 1);
+			// A partial climb must not go above RETRACTED_Y.
+			_raise_length = Mathf.Clamp(p_raise_length, 0, DIVE_LENGTH);
+			_raise_speed = p_raise_speed;
+			// The warning is divided by its duration, so it lasts at least one update, which counts 0.03.
+			_warn_duration = Mathf.Max(0.03f, p_warn_duration);
+			_pause_duration = p_pause_duration;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Calls off the strikes of a combo that are still to come. A strike that is already being
+		/// warned of, dropping or held becomes the last one and ends like a plain dive. A claw that is
+		/// climbing toward its next strike goes on up to RETRACTED instead.
+		/// Returns false if there was nothing to call off.
+		/// </summary>
+		public bool cancelCombo()
+		{
+			if (_more_strikes <= 0) return false;
+			
+			_more_strikes = 0;
 			
 			return true;
 		}
@@ -127,6 +178,20 @@
 			_flare.destroy();
 			
 			base.destroy();
+		}
+		
+		/// <summary>
+		/// Enters PREPARE for one strike. p_length is how far above DIVED_Y the drop begins: all of
+		/// DIVE_LENGTH from the retracted position, or the raise length between two combo strikes.
+		/// </summary>
+		private void prepareStrike(float p_duration, float p_length)
+		{
+			_prepare_duration = p_duration;
+			_prepare_count = 0;
+			_wait_count = 0;
+			_shakeDirection = 1;
+			yCount = p_length;
+			_state = ClawState.PREPARE;
 		}
 		
 	
@@ -161,7 +226,8 @@
 					
 					// A geometric approach. With ratio 0.75, 550 falls below 0.5 after 25 updates,
 					// and y goes 1362.5, 1259.4 and so on down to 950. With a ratio of 1 or more,
-					// this state never ends.
+					// this state never ends. The later strikes of a combo start from the raise length
+					// instead: 200 falls below 0.5 after 21 updates.
 					yCount *= _diving_ratio;
 					
 					if (_flare.alpha>0)
@@ -172,10 +238,10 @@
 					
 					if (yCount <= 0.5f)
 					{
-						y = 950;
+						y = DIVED_Y;
 						_state = ClawState.WAIT;
 					}else {
-						y = 950 + yCount;
+						y = DIVED_Y + yCount;
 					}
 					
 					break;
@@ -187,21 +253,35 @@
 							_flare.alpha-=0.1f;
 						}
 						
-						if (_wait_count>=_wait_duration)
+						// Between two strikes the claw only pauses. The full wait follows the last one.
+						float holdDuration = _more_strikes > 0 ? _pause_duration : _wait_duration;
+						
+						if (_wait_count>=holdDuration)
 						{
 							_state = ClawState.RECTRACTING;
 						}
 					break;
 					
 					case ClawState.RECTRACTING:
-						// At speed 2 the climb from 950 to 1500 takes 275 updates, and the value
-						// is clamped to RETRACTED_Y.
-						float newYValue = y + _recrating_speed;
+						// After the last strike the claw climbs home. At speed 2 the way from 950 to
+						// 1500 takes 275 updates. While more strikes follow, it climbs only the raise
+						// length: 200 at speed 8 takes 25 updates. Both are clamped to their target.
+						// The choice is made on every update, so cancelCombo also works mid-climb.
+						bool goesHome = _more_strikes <= 0;
+						float targetY = goesHome ? RETRACTED_Y : DIVED_Y + _raise_length;
+						float newYValue = y + (goesHome ? _recrating_speed : _raise_speed);
 						
-						if (newYValue>=RETRACTED_Y)
+						if (newYValue>=targetY)
 						{
-							y = RETRACTED_Y;
-							_state = ClawState.RETRACTED;
+							y = targetY;
+							
+							if (goesHome)
+							{
+								_state = ClawState.RETRACTED;
+							}else {
+								_more_strikes--;
+								prepareStrike(_warn_duration, _raise_length);
+							}
 						}else {
 							y = newYValue;
 						}
